The element-content attribute can only be configured through named properties, so every use has to spell out something like FormatterParser = typeof(...), Formatting = "...". The attribute has no constructor taking these values, so the shorter positional form does not compile. We want the attribute to also accept the Formatter/Parser type, and optionally the formatting, as constructor arguments. A wrong type or a null value must be rejected exactly as the property setters reject it today. The existing named-property usage and the derived Base64 attribute must keep working unchanged.

Today the attribute class declares no constructor at all, so the compiler supplies a public parameterless one. Configuration is only possible through the two virtual properties, FormatterParser and Formatting. Each of them guards its setter. FormatterParser refuses null with an ArgumentNullException named "FormatterParser". It refuses a type that is not assignable to ICustomFormatterParser with an InvalidOperationException. Formatting refuses only null, naming "Formatting", and accepts the empty string.

The gap is the declaration syntax. A property that wants a custom formatter needs the full named form. A positional form such as XmlElementContent(typeof(SomeFormatterParser), "X4") does not compile, because no constructor takes two arguments. For an attribute whose whole job is to carry a formatter type and a format string, the positional form is the natural one. The serializer reads FormatterParser, FormatterParserInstance and Formatting from the attribute instance, so it does not care how those values got there. Adding constructors is therefore invisible to it.

I am adding three public constructors. One is an explicit parameterless constructor, which keeps the current behaviour: both fields stay null, and the derived XmlBase64ElementContentAttribute, which probably relies on the implicit base constructor, still compiles. One takes a Type. One takes a Type and a string. I am deliberately not adding a string-only constructor. The formatting is really tied to a particular formatter. A lone string argument also invites confusion about what it means, and a literal null argument would be ambiguous between overloads. Formatting alone is still available through the named property.

The main design question is how the constructors apply the same checks as the setters. The obvious approach is to have the constructors assign through the properties. But both properties are virtual. Calling a virtual setter from a constructor would run a derived class's override before that class is fully constructed, and it would tie the constructor's behaviour to whatever a subclass chooses to do in its setter. I cannot rule out that the Base64 subclass overrides one of them; that still has to be checked. So I am moving the validation out of the setters into two private static helpers, CheckFormatterParser and CheckFormatting. Each takes the value and the name to report and returns the value when it passes. The setters call them with "FormatterParser" and "Formatting". The constructors call them with their own parameter names and assign the backing fields directly. This way the checks exist in one place and cannot drift apart between the two configuration paths.

The setters keep their observable behaviour exactly. The exception types stay the same. The parameter names reported from the setters stay "FormatterParser" and "Formatting". The InvalidOperationException text, "Formatter/Parser Type must implement ICustomFormatter interface.", is carried over character for character. It mentions ICustomFormatter even though the check is against ICustomFormatterParser, but changing that text is not part of this task, so it stays. The comment about rejecting a wrong type when the attribute is applied rather than when it is used moves with the check into the helper, and it is just as true for the constructor path. The comment that only null is refused for Formatting moves into its helper too.

The only difference a caller could notice is on the constructor path. A null type passed positionally reports the parameter name "formatterParser" rather than the property name, which matches what a reader sees at the declaration site. Named-property usage reports exactly what it reports now. Apart from that, the attribute gains new ways to be declared and loses nothing.

An example makes the difference clear. A declaration XmlElementContent(typeof(SomeFormatterParser), "X4"), where SomeFormatterParser implements ICustomFormatterParser, is a compile error under the present lines. With the new constructors it produces an instance whose FormatterParser is typeof(SomeFormatterParser) and whose Formatting is "X4". FormatterParserInstance then resolves through XmlBase64-independent shared lookup in XmlBaseAttribute, exactly as if the named form had been used. A second example is XmlElementContent(typeof(string)). It compiles after the change. When the attribute is instantiated by reflection, it throws the same InvalidOperationException the setter would throw for FormatterParser = typeof(string).

There are a few edge cases. The empty string is accepted as formatting through the constructor, just as through the setter. The Type-only constructor leaves Formatting null, the same as declaring only the named FormatterParser today, so the serializer receives the same null formatting it already gets in that case. The parameterless constructor leaves FormatterParser null. FormatterParserInstance then still passes a null type to the shared lookup, and the serializer's existing null check on FormatterParser still applies. Because attributes are instantiated lazily by reflection, a bad argument surfaces when the serializer asks for custom attributes, not at compile time. That is the same moment the setters fail today.

Besides the constructors and the helpers, the documentation needs small updates. The class summary gains a remark that both configuration paths exist and apply the same checks. The two property summaries mention that the value can also be given to the constructor. This tells someone reading the attribute that the positional form is intentional, not accidental.

A test should pin down several things. The two-argument constructor yields the given type and formatting. The one-argument constructor leaves Formatting null. A non-formatter type throws InvalidOperationException with the unchanged text on both paths. A null type throws ArgumentNullException with "formatterParser" from the constructor and "FormatterParser" from the setter. Finally, a property declared with the positional form serializes and deserializes identically to one declared with named properties.

@@ -6,6 +6,13 @@
 {
     /// <summary>
     /// Specifies that a property will serialized as the content of an element in Xml document.
+    /// </summary>
+    /// <remarks>
+    /// The Formatter/Parser type and the formatting can be given either as constructor
+    /// arguments or as named properties; both paths apply the same checks.
+    /// </remarks>
+    /// <summary>
+    /// Content attribute.
     /// </summary>
     [AttributeUsage(
     AttributeTargets.Property
@@ -16,12 +23,39 @@
     {
 
         /// <summary>
+        /// Initializes a new instance with no Formatter/Parser and no formatting.
+        /// </summary>
+        public XmlElementContentAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given Formatter/Parser type.
+        /// </summary>
+        /// <param name="formatterParser">A type implementing ICustomFormatterParser.</param>
+        public XmlElementContentAttribute(Type formatterParser)
+        {
+            prvFormatterParser = CheckFormatterParser(formatterParser, "formatterParser");
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given Formatter/Parser type and formatting.
+        /// </summary>
+        /// <param name="formatterParser">A type implementing ICustomFormatterParser.</param>
+        /// <param name="formatting">Formatting passed to the Formatter/Parser.</param>
+        public XmlElementContentAttribute(Type formatterParser, string formatting)
+        {
+            prvFormatterParser = CheckFormatterParser(formatterParser, "formatterParser");
+            prvFormatting = CheckFormatting(formatting, "formatting");
+        }
+
+        /// <summary>
         /// Formatter/Parser type.
         /// </summary>
         private Type prvFormatterParser;
 
         /// <summary>
-        /// Gets or sets a type of Formatter/Parser.
+        /// Gets or sets a type of Formatter/Parser. It can also be given to the constructor.
         /// </summary>
         public virtual Type FormatterParser
         {
@@ -32,20 +66,28 @@
 
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("FormatterParser");
-                }
+                prvFormatterParser = CheckFormatterParser(value, "FormatterParser");
+            }
+        }
 
-                // A wrong type is rejected when the attribute is applied rather than when it is
-                // used.
-                if (!typeof(ICustomFormatterParser).IsAssignableFrom(value))
-                {
-                    throw new InvalidOperationException("Formatter/Parser Type must implement ICustomFormatter interface.");
-                }
+        /// <summary>
+        /// Validates a Formatter/Parser type and returns it.
+        /// </summary>
+        private static Type CheckFormatterParser(Type value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
 
-                prvFormatterParser = value;
+            // A wrong type is rejected when the attribute is applied rather than when it is
+            // used.
+            if (!typeof(ICustomFormatterParser).IsAssignableFrom(value))
+            {
+                throw new InvalidOperationException("Formatter/Parser Type must implement ICustomFormatter interface.");
             }
+
+            return value;
         }
 
         /// <summary>
@@ -54,7 +96,8 @@
         private string prvFormatting;
 
         /// <summary>
-        /// Gets and sets the formatting to use when rendering the attribute's value.
+        /// Gets and sets the formatting to use when rendering the attribute's value. It can
+        /// also be given to the constructor together with the Formatter/Parser type.
         /// </summary>
         public virtual string Formatting
         {
@@ -66,14 +109,22 @@
             set
             {
 
-                // Only null is refused; the empty string is accepted as a formatting value.
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Formatting");
-                }
+                prvFormatting = CheckFormatting(value, "Formatting");
+            }
+        }
 
-                prvFormatting = value;
+        /// <summary>
+        /// Validates a formatting value and returns it.
+        /// </summary>
+        private static string CheckFormatting(string value, string name)
+        {
+            // Only null is refused; the empty string is accepted as a formatting value.
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
             }
+
+            return value;
         }
 
 
